Every score the game reports is sent to Google Play Games, even when it cannot improve the board, because a lower score than one already accepted changes nothing. Repeated game-over reports cost a platform round trip and a log line each. Reports that cannot raise the board should be skipped, without losing any report that failed.

Today ReportScore hands every call straight to Social.ReportScore. That means a Java call through the Play Games plugin and probably a network request, followed by a callback that builds and logs a string. Nothing remembers what a board has already accepted. So a game that reports its four boards after every round pays that cost each time, even when the round was worse than an earlier one. The board IDs all name highest-wins boards (best score, highest combo, highest killed wolf, highest saved sheep), so a value at or below one already accepted this session probably cannot change anything on the server.

I want to keep, per board ID, the highest score the platform has confirmed, and return early when the new score does not beat it. I record the value only in the success branch of the callback, not before the call. A failed report must not stop a later report of the same value, so the existing "nothing is retried" behaviour stays safe. Recording up front would also suppress a legitimate resend after a failure. I use a Dictionary keyed by the board string because the board IDs are plain strings. That needs System.Collections.Generic. The callback compares again before storing, because two reports can be in flight at once and finish in any order. It uses its own local instead of writing into the outer one.

Example: 120 on the best-score board succeeds, so 120 is stored. A later 90 used to go to Social.ReportScore and log "Reported … 90 successfully". Now it returns at once and logs nothing. A following 150 still goes out and, on success, replaces 120. If 150 fails, nothing is stored, and the next 150 is sent again. An equal score (120 again) is skipped, since score <= reported.

The cache lives only as long as the NativeAndroid instance, so a restart sends the first report again. That is harmless. Board IDs come from the instance's own fields, so a null key is not expected. The fire-and-forget comment needs updating because the callback now also records accepted scores. A test should pin down that a lower or equal score after success sends nothing, and that a score after a failure is still sent.

@@ -6,12 +6,15 @@
  * leaderboard UI only when already signed in; otherwise it starts sign-in and the user must ask
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NativeAndroid : NativeBase
 {
 	public AndroidJavaObject _activity;
 	bool _authenticating = false;
+	// Highest score per board ID that the platform has confirmed during this session.
+	Dictionary< string, int > _reportedScores = new Dictionary< string, int >();
 	
 	public NativeAndroid()
 	{
@@ -42,10 +45,22 @@
 
 	public override void ReportScore( string boardID, int score )
 	{
-		// Reporting is fire-and-forget: the callback only logs success or failure and nothing is
-		// retried.
+		// Every board keeps only its highest value, so a score that does not beat one already
+		// accepted this session is not sent again.
+		int reported;
+		if( _reportedScores.TryGetValue( boardID, out reported ) && score <= reported )
+			return;
+
+		// Reporting is fire-and-forget: the callback logs success or failure and nothing is
+		// retried. Only an accepted score is remembered, so a failed one is sent again next time.
 		Social.ReportScore( score, boardID, (bool success) => {
 
+            if( success )
+            {
+                int best;
+                if( !_reportedScores.TryGetValue( boardID, out best ) || score > best )
+                    _reportedScores[ boardID ] = score;
+            }
             Debug.Log( success ? "Reported " + boardID.ToString() + " " + score.ToString() + " successfully" : "Failed to report " + boardID.ToString() + " " + score.ToString() );
         });
 	}
